A medal's number is taken from exactly one character of its object name, the one at index 3. A medal named Med12 therefore reports medal 1 to smallPin and MedalManager, so no more than ten medals can be told apart. A medal whose name has no digit in that position throws as soon as it lands on its target, and the remaining lock-on steps after that point never run. Medals need numbers of any length. The number should also be settable directly on the component rather than only through the object's name. A medal with no usable number should still lock on and fade without throwing.

When the medal hits an object tagged special, OnCollisionEnter2D plays the sound and sets inTriggerBox. It disables the collider, sets alpha and targetScale to zero and aims targetPos at the zone. Then it sends a number to smallPin via SetSprite and to MedalManager via MedalFound. Both calls compute that number the same way, as int.Parse(gameObject.name.Substring(3,1)). That reads exactly one character at index 3 of the name, and the comment above the calls says so outright.

That single character is the root of three problems. First, any medal past the ninth is misreported. For Med12, Substring(3,1) is "1", so both receivers get 1 and medal twelve lights up medal one's pin. Second, a name shorter than four characters makes Substring throw, and a non-digit at index 3, as in Medal5, makes int.Parse throw. Those throws happen after inTriggerBox, the collider, alpha, targetScale and targetPos have already been set, so the medal still shrinks and glides to the zone, but nothing is reported. The MedalManager alpha change that follows the message calls never runs either. Third, the only way to give a medal a number is to name its GameObject carefully. Medals are at least sometimes created in code with AddComponent<DragMedal>(), so the name is the one hook a spawning script has today.

I want one place that decides the medal number, used by both SendMessage calls. It should accept an explicitly assigned number and otherwise fall back to the name. The explicit value becomes a public int medalNumber defaulting to -1, meaning unset. It is public because every other setting on this component is, and so a spawning script or the inspector can fill it in. Existing scene instances and components added by AddComponent get -1, so they keep using the name, as they do now.

For the name fallback I read the run of consecutive digits starting at index 3, not just one character. I considered taking the trailing digits of the name, but that breaks on Unity's clone naming. An instantiated Med2 becomes Med2(Clone), which today correctly yields 2 because index 3 is still '2', and a trailing-digit scan would find nothing there. I also considered the first digit run anywhere in the name. That could return a different number than today for names whose index-3 digit is not the first digit. Starting at index 3 keeps every name that works now giving the same answer when its number is a single digit, and extends it to Med12, Med105 and so on.

Worked through: Med2 gives 2 now and 2 afterwards. Med12 gives 1 now and 12 afterwards. Med2(Clone) gives 2 both ways, because the scan stops at '('. Medal5 throws a FormatException now and afterwards yields -1. A component with medalNumber set to 7 on an object named Medal5 reports 7 instead of throwing.

When no number can be found, the method returns -1. The collision handler then skips the two SendMessage calls, so no receiver is told about a medal that does not exist. The sound, lock-on, shrink, fade and the MedalManager alpha change still run, so the medal behaves physically the same as a numbered one. This is a visible change for badly named medals: they stop throwing. That matches what the task asks for, and no caller can rely on that exception today.

Edge cases in the parser: a null or short name returns -1 before any indexing. A long digit run that overflows int fails int.TryParse and also returns -1. I use char.IsDigit to find the run and TryParse to convert it, so an unusual Unicode digit that IsDigit accepts but TryParse rejects also ends up as -1 rather than an exception. No import is needed, since int and char are available in C# without one.

The parsing lives in a public static ParseMedalNumber(string). It can be tested without a scene, and a spawning script can reuse it. A public GetMedalNumber() combines the explicit field with the name fallback. The comment above the message calls now describes the wrong rule and has to change, and the file header's line about reporting the number gets the same correction. Drag handling in Update, Start and every other field are untouched.

A test should pin ParseMedalNumber on "Med2" → 2, "Med12" → 12, "Med2(Clone)" → 2, "Medal5" → -1, "Me" → -1, null → -1, and a name with an overlong digit run → -1. For GetMedalNumber, an explicit medalNumber of 0 or above must win over the name. A collision test on a medal named Medal5 should confirm no exception and no MedalFound message.

@@ -1,7 +1,8 @@
 /*
  * Draggable medal: while held it follows the touch, and on release it glides back to its start; on
  * hitting an object tagged special it locks onto that object, shrinks, fades and reports its
- * number to smallPin and MedalManager.
+ * number to smallPin and MedalManager. The number is medalNumber when that is set, otherwise
+ * the run of digits starting at index 3 of the object's name (Med12 gives 12).
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,8 @@
 	public Vector3 targetPos;
 	public float translateSpeed;
 	public Vector3 orgPos;
+	// Explicit medal number; -1 means unset, in which case it is read from the object's name.
+	public int medalNumber=-1;
 	// Use this for initialization
 	void Start () {
 		alpha=1;
@@ -61,10 +64,13 @@
 			targetScale = new Vector3(0,0,0);
 			targetPos=coll.gameObject.transform.position;
 			translateSpeed=.1f;
-			// The medal number is the single character at index 3 of this object's name; a name
-			// like Med2 gives 2.
-			GameObject.Find("smallPin").SendMessage("SetSprite",int.Parse(gameObject.name.Substring(3,1)));
-			GameObject.Find("MedalManager").SendMessage("MedalFound",int.Parse(gameObject.name.Substring(3,1)));
+			// The medal number comes from GetMedalNumber; a medal without a usable number still
+			// locks on and fades but reports nothing.
+			int number=GetMedalNumber();
+			if(number>=0){
+				GameObject.Find("smallPin").SendMessage("SetSprite",number);
+				GameObject.Find("MedalManager").SendMessage("MedalFound",number);
+			}
 			 
 			 Color objectColor = GameObject.Find("MedalManager").GetComponent<Renderer>().material.color ;
 			 objectColor.a = 0 ;
@@ -73,4 +79,30 @@
 		
 		
 	}//ene
+	
+	// Returns medalNumber when it has been set (zero or above); otherwise the number read from
+	// this object's name, or -1 when the name has none.
+	public int GetMedalNumber(){
+		if(medalNumber>=0){
+			return medalNumber;
+		}
+		return ParseMedalNumber(gameObject.name);
+	}
+	
+	// Reads the run of digits starting at index 3 of the name: Med2 gives 2, Med12 gives 12 and
+	// Med2(Clone) gives 2. Returns -1 when there is no digit there or the number does not fit.
+	public static int ParseMedalNumber(string medalName){
+		if(medalName==null||medalName.Length<4){
+			return -1;
+		}
+		int end=3;
+		while(end<medalName.Length&&char.IsDigit(medalName[end])){
+			end++;
+		}
+		int number;
+		if(end==3||!int.TryParse(medalName.Substring(3,end-3),out number)){
+			return -1;
+		}
+		return number;
+	}
 }//End of Script
